The splash logo always runs its full two and a half seconds before the main menu appears, and nothing the player does shortens it. Someone who has already seen it on every launch, or who comes back to the splash after a reset, has to sit through the whole fade and wait each time. Pressing a key, or Start or A on the first controller, should skip straight to the main menu. A key or button that is already held when the splash appears must not count as a skip. Without input, the splash should behave exactly as it does now.

Today `Update` adds the frame's elapsed milliseconds to `splashTimer`. Once the timer reaches `SPLASH_TIME` (2500) it calls `Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance())`. Time is the only way out of the state. It reads no input at all, and the file does not even import `Microsoft.Xna.Framework.Input`. So the wait is fixed. `Reset` zeroes the timer, which means every return to the splash costs the full duration again.

The obvious approach is to check `Keyboard.GetState()` each frame and leave on any pressed key. That has a real problem. The game state is a singleton, and `Game1` makes it the current state at startup. A key still held from launching the game, or from the screen that led back to the splash, would skip the splash on its first frame. The same key could also leak into whatever the main menu does on its first frame. I want edge detection instead: a skip counts only when a key or button is down now and was up on the previous frame. That means keeping the previous `KeyboardState` and `GamePadState` as fields.

There is a subtlety with the very first frame. A default `KeyboardState` has no keys down, so comparing against it would make a key that is already held look newly pressed. I add an `inputPrimed` flag for this. While it is false, the frame only records the current input and never treats it as a skip. `Reset` sets the flag back to false. Every fresh entry into the splash therefore starts by taking a snapshot, so `Reset` is the single point that re-arms the guard. I don't put `Keyboard.GetState()` calls in `Reset` itself. The existing code does not show that `Reset` always runs before the first `Update`. At startup `Game1` simply assigns `currentState`, so the flag covers both paths.

For what counts as a skip, I take any newly pressed key on the keyboard. I find these by walking `GetPressedKeys()` and testing `previousKeyboard.IsKeyUp(key)`. On the gamepad I take only `Buttons.Start` and `Buttons.A` on `PlayerIndex.One`. Reacting to any button would also pick up stick clicks and triggers that players rest on. Start and A are the usual confirm buttons. I leave out the mouse, since a stray click while the window is focusing is too easy to trigger. The check lives in a small private helper, `isSkipPressed`, at the end of the class, so `Update` reads cleanly.

In `Update`, the skip result is computed before the previous states are overwritten. The states are then stored, the flag is set, and the existing condition becomes `this.splashTimer >= SPLASH_TIME || skipRequested`. The music block stays first. If the wave bank is already prepared on the frame the player skips, the theme still starts before the switch. If the player skips while the bank is not yet prepared, the splash leaves without starting `m_theme`. I need to check whether the main menu starts the music itself in that case. I don't force it from here, because starting music before the wave bank is prepared is exactly what the existing guard avoids.

The doc comment on `SPLASH_TIME` says it is the duration before moving to the main menu. That now only holds when nobody skips, so I amend it to say so. The alpha comment in `mainDraw` stays true: it describes the fade as a function of `splashTimer`, and skipping simply ends the state earlier.

Two examples. Say the player presses Enter on a frame where `splashTimer` becomes 800. Today the logo draws with alpha 800 / 2 - 250 = 150, and the state carries on until the timer reaches 2500. With the change, Enter is down and was up on the previous frame, so `skipRequested` is true and the main menu is requested on that same frame. Now say Enter was already held when the splash appeared. The first `Update` only primes the snapshot. On later frames Enter is down in both the current and previous state, so it never counts. The timer runs to 2500 and the switch happens as it does today. Releasing Enter and pressing it again would then skip.

Holding a key across the switch is worth a thought. The menu could react to the same press if it checks raw key state rather than edges. That is probably handled by the menu's own input code, and it is outside this state's control. With no input at all, nothing changes. The timer, fade, music and transition behave as before, and `GetInstance` and the existing test's use of it are untouched.

A test should pin down three things. A newly pressed key skips. A key held from before the first frame does not skip. A `Reset` re-arms the guard so a held key is again ignored. `Keyboard.GetState` is static, so driving this from the existing test fixture probably needs either real frames with no input, to confirm the splash still only changes state after 2500 ms, or a way to feed states into `isSkipPressed`. The helper takes the states as parameters for that reason, though its comparison against the stored previous states still ties it to the instance.

@@ -1,18 +1,24 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace DorroRix
 {
     public class GameState_Splash : GameState
     {
         /// <summary>
-        /// Splash duration in milliseconds before moving to the main menu.
+        /// Splash duration in milliseconds before moving to the main menu, unless the player
+        /// skips it earlier with a key press or the Start or A button.
         /// </summary>
         private const int SPLASH_TIME = 2500;
         private static GameState_Splash instance;
         private Texture2D RENDALIXLogo;
         int splashTimer;
         bool musicStarted;
+        // Input from the previous frame, used so only newly pressed keys or buttons skip.
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
+        bool inputPrimed;
 
         public static GameState_Splash GetInstance()
         {
@@ -32,6 +38,8 @@
         {
             // Zeroing the timer restarts both the fade-in and the countdown.
             this.splashTimer = 0;
+            // Re-arm the skip guard so input held while entering the splash is ignored.
+            this.inputPrimed = false;
             base.Reset();
         }
 
@@ -58,7 +66,15 @@
                 this.musicStarted = true;
             }
             this.splashTimer += gameTime.ElapsedGameTime.Milliseconds;
-            if (this.splashTimer >= SPLASH_TIME)
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            // The first frame after a reset only records the input, so a key that is already
+            // held when the splash appears does not count as a skip.
+            bool skipRequested = this.inputPrimed && this.isSkipPressed(keyboard, gamePad);
+            this.previousKeyboard = keyboard;
+            this.previousGamePad = gamePad;
+            this.inputPrimed = true;
+            if (this.splashTimer >= SPLASH_TIME || skipRequested)
             {
                 Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
             }
@@ -79,5 +95,24 @@
             spriteBatch.End();
             base.mainDraw(spriteBatch);
         }
+
+        /// <summary>
+        /// Checks whether the player asked to skip the splash this frame
+        /// </summary>
+        /// <param name="keyboard">Keyboard state of the current frame</param>
+        /// <param name="gamePad">Game pad state of the current frame</param>
+        /// <returns>True if a key, or Start or A, went down since the previous frame</returns>
+        private bool isSkipPressed(KeyboardState keyboard, GamePadState gamePad)
+        {
+            foreach (Keys key in keyboard.GetPressedKeys())
+            {
+                if (this.previousKeyboard.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+            return (gamePad.IsButtonDown(Buttons.Start) && this.previousGamePad.IsButtonUp(Buttons.Start))
+                || (gamePad.IsButtonDown(Buttons.A) && this.previousGamePad.IsButtonUp(Buttons.A));
+        }
     }
 }
